The fixture that saves the sample company for the item tests spells out every price list, item and price in full. The company key, the active flag and the other values that never vary are repeated on each row, so the few values the tests depend on are hard to pick out, and one row can easily drift from its siblings. Each of these rows should state only what sets it apart, as the stock rows already do. The saved data, the order in which it is added and everything tests can use today must stay the same.

Guardar builds the sample company row by row inside one context. The two stock rows are already short, because Stock fills in the company, defaults the active flag to true and otherwise takes only the key, item, depot, lot and quantity. The rows just above them don't get that treatment. Two Precios_Listas, two Items and three Precios_Listas_Detalle are each written as a complete object initializer, and the differences sit in the middle of long lines.

The cost is in reading and in changing. The two price lists differ only in key and description; the two items differ in key, code, description and order; the three prices differ in list, item and amount. Everything else is repetition. If one of these tables gains another required column, every initializer for it has to be found and filled in, and a missed one gives two sample rows that differ for no reason.

The class already suggests the answer, so I follow it: one small builder per repeated row type, returning the entity without adding it, with Guardar still making the Add call. That keeps the context out of the builders and makes the price and stock lines read alike. I considered looping over arrays of values, but that would need tuples or anonymous objects and would hide which row is which. A call such as Lista(L1, "Minorista") keeps each row visible on its own line.

The item builder needs the category key, which today is a local created at the top of Guardar. I could pass it as an argument, but it is the same for both items, so it would be one more repeated value. I make it a private field next to the other keys instead. It is still a random Guid for each instance. The one difference is that calling Guardar twice on the same object would reuse it, and that hardly matters, since such a second call already repeats the user key U, the list keys and the item keys.

Visibility is a choice too. Stock is public because tests may want additional stock rows for the same company. Nothing in this work asks for additional lists or items through the fixture, and the price tests build their own Precios_Listas with only the fields they care about. So the three new builders are private and what a test can reach stays as it is. The opening comment describes Stock as the thing that only builds a row, so I extend it to say that the private builders behave the same way.

Take the second price of the milk item. Today it is an initializer with a fresh Guid, GuidPreciosLista = L2, GuidItem = A, PrecioVta = 600 and Activo = true. Afterwards it is Precio(L2, A, 600), and the builder sets those same five properties, including a new Guid on each call. That builder uses nothing from the instance, because a price row carries no company key, so it can be static.

For the second item, the present line sets key B, company E, the category, code "200", description "Pan de leche", order 2, and both Habilitado and Activo to true. The new call is Item(B, "200", "Pan de leche", 2), and the builder supplies the company, the category and the two flags. The return type stays written as Market.Model.Items, the same qualified form the present lines use, so name lookup doesn't change.

The parameter types need a little care, because a literal converts more freely than a variable. The three amounts are whole numbers, so precio is an int, which converts implicitly to decimal or to any other type a price column is likely to have. Orden is probably an int in the model, so I give orden that type; if it turned out to be narrower, the compiler would say so at once. The order of the Add calls stays user, category, lists, items, prices, then stock.

No new test is needed, since this is the fixture and the tests that use it are the check. They already pin the parts that could slip: the item listing for L2, the stock found in D2 for "entera", and the code and barcode pairs in order, with "100" carrying Barra and "200" carrying none. A swapped argument in one of the new calls, such as list for item in Precio, would most likely show up there as a missing or wrong price. The whole suite should be run against the shared database before this goes in.

@@ -3,7 +3,8 @@
  * on its own data in the shared database. The constructor only fills Autenticacion, and nothing
  * reaches the database until Guardar. Callers can therefore first build extra entities from the
  * public keys, as the transfer-note tests do, and hand them to Guardar. Stock only builds an
- * Items_Stocks row for that company and does not add it.
+ * Items_Stocks row for that company and does not add it. The private Lista, Item and Precio do the
+ * same for the rows Guardar repeats: they fill in what never varies, and Guardar adds the result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         public Guid E = Guid.NewGuid(), U = Guid.NewGuid(), L1 = Guid.NewGuid(), L2 = Guid.NewGuid(), D1 = Guid.NewGuid(), D2 = Guid.NewGuid(),
             A = Guid.NewGuid(), B = Guid.NewGuid(), StockA1 = Guid.NewGuid();
+        /// <summary>
+        /// The one category that both items belong to.
+        /// </summary>
+        private readonly Guid categoria = Guid.NewGuid();
         /// <summary>
         /// A random 7-digit suffix (1000000 to 9999999) makes each barcode 10 characters and very
         /// likely different between instances.
@@ -44,18 +49,17 @@
         /// </summary>
         public ItemsDatos Guardar(params object[] extra)
         {
-            Guid c = Guid.NewGuid();
             using (var db = new MarketEntities())
             {
                 db.Seguridad_Usuarios.Add(new Seguridad_Usuarios { Guid = U, Nombre = "Cajero", Activo = true });
-                db.Items_Categorias.Add(new Items_Categorias { Guid = c, GuidEmpresa = E, Descripcion = "Lácteos", Orden = 1, Activo = true });
-                db.Precios_Listas.Add(new Precios_Listas { Guid = L1, GuidEmpresa = E, Descripcion = "Minorista", Activo = true });
-                db.Precios_Listas.Add(new Precios_Listas { Guid = L2, GuidEmpresa = E, Descripcion = "Mayorista", Activo = true });
-                db.Items.Add(new Market.Model.Items { Guid = A, GuidEmpresa = E, GuidCategoria = c, Codigo = "100", Descripcion = "Leche entera", Orden = 1, Habilitado = true, Activo = true });
-                db.Items.Add(new Market.Model.Items { Guid = B, GuidEmpresa = E, GuidCategoria = c, Codigo = "200", Descripcion = "Pan de leche", Orden = 2, Habilitado = true, Activo = true });
-                db.Precios_Listas_Detalle.Add(new Precios_Listas_Detalle { Guid = Guid.NewGuid(), GuidPreciosLista = L1, GuidItem = A, PrecioVta = 500, Activo = true });
-                db.Precios_Listas_Detalle.Add(new Precios_Listas_Detalle { Guid = Guid.NewGuid(), GuidPreciosLista = L2, GuidItem = A, PrecioVta = 600, Activo = true });
-                db.Precios_Listas_Detalle.Add(new Precios_Listas_Detalle { Guid = Guid.NewGuid(), GuidPreciosLista = L1, GuidItem = B, PrecioVta = 300, Activo = true });
+                db.Items_Categorias.Add(new Items_Categorias { Guid = categoria, GuidEmpresa = E, Descripcion = "Lácteos", Orden = 1, Activo = true });
+                db.Precios_Listas.Add(Lista(L1, "Minorista"));
+                db.Precios_Listas.Add(Lista(L2, "Mayorista"));
+                db.Items.Add(Item(A, "100", "Leche entera", 1));
+                db.Items.Add(Item(B, "200", "Pan de leche", 2));
+                db.Precios_Listas_Detalle.Add(Precio(L1, A, 500));
+                db.Precios_Listas_Detalle.Add(Precio(L2, A, 600));
+                db.Precios_Listas_Detalle.Add(Precio(L1, B, 300));
                 db.Items_Stocks.Add(Stock(StockA1, A, D1, "P1", 10));
                 db.Items_Stocks.Add(Stock(Guid.NewGuid(), A, D2, "P1", 3));
                 db.Items_Codigos_Barras.Add(new Items_Codigos_Barras { Guid = Guid.NewGuid(), GuidEmpresa = E, GuidItem = A, CodigoBarra = Barra, Principal = true, Activo = true });
@@ -76,5 +80,29 @@
         {
             return new Items_Stocks { Guid = guid, GuidEmpresa = E, GuidItem = item, GuidDeposito = deposito, NumeroPartida = partida, StockActual = stock, Activo = activo };
         }
+
+        /// <summary>
+        /// Builds an active price list of the company without adding it.
+        /// </summary>
+        private Precios_Listas Lista(Guid guid, string descripcion)
+        {
+            return new Precios_Listas { Guid = guid, GuidEmpresa = E, Descripcion = descripcion, Activo = true };
+        }
+
+        /// <summary>
+        /// Builds an enabled, active item in the single category without adding it.
+        /// </summary>
+        private Market.Model.Items Item(Guid guid, string codigo, string descripcion, int orden)
+        {
+            return new Market.Model.Items { Guid = guid, GuidEmpresa = E, GuidCategoria = categoria, Codigo = codigo, Descripcion = descripcion, Orden = orden, Habilitado = true, Activo = true };
+        }
+
+        /// <summary>
+        /// Builds the active price of an item in a list, with a fresh key, without adding it.
+        /// </summary>
+        private static Precios_Listas_Detalle Precio(Guid lista, Guid item, int precio)
+        {
+            return new Precios_Listas_Detalle { Guid = Guid.NewGuid(), GuidPreciosLista = lista, GuidItem = item, PrecioVta = precio, Activo = true };
+        }
     }
 }
